When saving a keyword fails during a bulk add, the user is not told. If there are no duplicates, the reply even says the whole batch succeeded. The reply should name the keywords that could not be saved, so the user knows which to retry.

For each line of input, the loop first calls `IsExist`. If the keyword is new, it calls `Add` and raises `addCount` only when `Add` returns true. When `Add` returns false nothing happens at all: the keyword is not remembered anywhere. After the loop the reply depends only on whether `errorTitles` is empty, and `errorTitles` holds only duplicates. A batch with failures and no duplicates therefore falls into the branch that shows "添加成功。" with a success flag of true. If there are duplicates as well, the count is right, but the failed keyword is still not mentioned.

I will collect failed keywords in `failedTitles`, built the same way as `errorTitles`, and send the detailed reply when either string has content. Comparing `addCount` with `titles.Length` would reveal that something is missing, but it would not say which keyword, and the name is what the user needs for a retry. Appending failures to `errorTitles` would be shorter, but it would put them under the heading "以下关键字已经存在：", which is wrong for them. They get their own heading, "以下关键字添加失败：". `Add` gives only a boolean here, so the reply can name the keyword but not the reason.

Take the input a and b, both new, where `Add` returns false for b. Today the user sees "添加成功。". With the change the reply starts with "成功添加关键字：1个。" and lists b as failed, and the flag is still true because `addCount` is 1. If a already exists and `Add` fails for b, today's reply gives a count of 0 and lists only a. The new reply lists a as existing and b as failed, with the flag false.

A batch with duplicates and no failures must produce exactly the same text as now, including the trailing `<br/>&nbsp;`, so I append each section only when it has names in it. Input that contains only line breaks still gets the plain success alert, since both strings stay empty. Tests should pin down the unchanged duplicate text, a batch where only some adds fail, one where the single add fails and the flag is false, and a batch that mixes a duplicate with a failure.

@@ -45,6 +45,7 @@
                     string[] titles = title.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
                     int addCount = 0;
                     string errorTitles = "";
+                    string failedTitles = "";//添加失败的关键字
                     // One model is reused, and every field set in the loop is overwritten on each
                     // pass.
                     var contentKeywordModel = new Web.Model.Admin.System.ContentKeyword();
@@ -62,7 +63,7 @@
                         if (contentKeyword.IsExist(ref contentKeywordModel))
                         {
                             // Duplicates collect as "name," and the trailing comma is trimmed when
-                            // shown. A failed Add is neither counted nor listed.
+                            // shown. Keywords whose Add fails collect the same way in failedTitles.
                             errorTitles += (s1 + ",");
                         }
                         else
@@ -71,19 +72,31 @@
                             {
                                 addCount += 1;
                             }
+                            else
+                            {
+                                failedTitles += (s1 + ",");
+                            }
                         }
                     }
-                    if (!string.IsNullOrEmpty(errorTitles))
+                    if (!string.IsNullOrEmpty(errorTitles) || !string.IsNullOrEmpty(failedTitles))
                     {
                         // The alert's success flag is addCount > 0, so a batch of only duplicates
                         // shows as not successful. Example: a and b with b existing gives 1 added
                         // and b listed.
-                        WindowsReturn.WindowsReturnAlert(addCount > 0,
-                                                         "成功添加关键字：" + addCount + "个。<br/><font color=\"red\">以下关键字已经存在：</font><br/>" +
-                                                         errorTitles.TrimEnd(',') + "<br/>&nbsp;", true);
+                        string message = "成功添加关键字：" + addCount + "个。";
+                        if (!string.IsNullOrEmpty(errorTitles))
+                        {
+                            message += "<br/><font color=\"red\">以下关键字已经存在：</font><br/>" + errorTitles.TrimEnd(',');
+                        }
+                        if (!string.IsNullOrEmpty(failedTitles))
+                        {
+                            message += "<br/><font color=\"red\">以下关键字添加失败：</font><br/>" + failedTitles.TrimEnd(',');
+                        }
+                        WindowsReturn.WindowsReturnAlert(addCount > 0, message + "<br/>&nbsp;", true);
                     }
                     else
                     {
+                        // Every keyword was added, or the input held only line breaks.
                         WindowsReturn.WindowsReturnAlert(true, "添加成功。");
                     }
                     // The grid reloads after any batch, whatever was added.
